Loading an image takes an optional quality, and its nullable type suggests a caller may pass null to say they have no preference. Today that crashes. Leaving the argument out gives 75, but an explicit null throws InvalidOperationException from all three loaders (bytes, name and stream), and only after the image has already been decoded.

A null quality should mean the same as leaving it out, whichever way the image is loaded. This matters to callers who forward their own optional setting. Any quality given as a number must be used exactly as it is now, and the documentation should describe the new behaviour.

The three loaders, jodqsy, jodqsz and jodqta, share one shape. Each decodes through lvmvbt.ukoikh, receives the image and the detected format, and builds a srbhyd from the name, the image, quality.Value and the test for lvmvqy. The parameter is an int? with a default of 75, so the signature accepts null while the body cannot cope with it. The summary on jodqsy even states that null throws InvalidOperationException, and the other two do the same with no remark at all.

The cause is that the default sits only in the parameter list. C# fills in 75 when the argument is omitted, but a null that is actually passed overrides it and arrives untouched. That is easy to trigger from code holding its own int? setting and forwarding it. The base class probably forwards its own parameter to these overrides in just that way, so the null may come from several calls up, where the exception says nothing about image quality.

The timing makes it worse. quality.Value is read after ukoikh has returned, so the decoding work is finished and a live image exists when the exception leaves the method. No srbhyd has taken hold of that image yet, and nothing in these methods disposes it, so it is left to the garbage collector. In jodqta the using block still closes the stream, but the image has the same fate as in the other two. Once null stops throwing, this path disappears without any extra cleanup code.

I want null to mean 75, because that is already what these signatures promise to somebody who says nothing. A quality chosen from the image itself would be another reading of null, but it would bring in a second policy that nothing here supports, and omission and null would then give different output. Throwing an ArgumentNullException before decoding would be cleaner than today, yet it would still refuse a value the parameter type invites. Changing the type to int is out, since these are overrides and must match the base.

Writing quality ?? 75 in each loader would work, but it leaves the number in six places and the wrapping expression in three. I prefer one constant, DefaultQuality, used both as the parameter default and as the fallback, and one private method, WrapImage, that settles the quality and builds the wrapper. Decoding stays in each loader, because the source differs and the format comes back through an out argument, which would need a custom delegate to share. A constant int is a legal default for an int? parameter, so the signatures keep their meaning and compiled callers see the same 75.

I keep the fallback outside srbhyd. The wrapper holds its quality as a plain int, which is right: by the time an image is wrapped the question should be closed. Turning that field into an int? would push the decision to the point of writing.

Take jodqsz called with the name "logo.png" and a null quality. Under the present lines the file is decoded, quality.Value throws InvalidOperationException, and the caller gets no wrapper. Under the new lines the same decode happens, WrapImage turns null into 75, and the caller gets a srbhyd carrying "logo.png" and 75. With a quality of 40, both versions build the wrapper with 40. Zero deserves a thought as well: the null-coalescing operator reacts only to null, so 0 still reaches the wrapper as 0 and is not mistaken for a missing value. I add no range check, because that would change what other numbers do today.

The comments have to follow. The summary that documents the exception becomes false, so it must describe the fallback instead, and the other two loaders deserve the same statement. The header should say where the quality is settled. The remark in jodqta about the stream being disposed once decoding finishes remains true, since the wrapping still happens inside the using block. The program installs an lvmuai<lvmvma> in lvmukd.jrbffe when that is null, and this needs no adjustment because the class gains no constructor.

A test should load the same small image through all three routes with an explicit null and with the argument omitted, then check that both give a wrapper and that the bytes written with the stored quality are equal. A second case should pass a low number and compare its output with that of an explicit 75, so that a fallback which swallowed real values would be caught. Covering every route matters, as the fault exists separately in each.

@@ -1,6 +1,8 @@
 /*
  * Decodes images into lvmvca<TPixel> through lvmvbt.ukoikh, taking a byte supplier, a name or a
- * stream supplier. Each image is wrapped in srbhyd with its name, a quality value and whether the
+ * stream supplier. All three pass the decoded image to WrapImage, the one place that settles the
+ * quality: the caller's number, or DefaultQuality when the caller passes null. Each image is
+ * wrapped in srbhyd with its name, that quality value and whether the
  * detected format is lvmvqy. The wrapper writes the image into a MemoryStream, either through
  * lvmvbl.boncqi with the stored quality or through its own ukoikh with an lvmvua encoder. qmskqk
  * disposes the image, so it has to come after any write.
@@ -13,31 +15,53 @@
     internal partial class lvmuai<TPixel> : lvmukd where TPixel : struct, lvmvlk<TPixel>
     {
         /// <summary>
-        /// quality defaults to 75, but passing null explicitly makes quality.Value throw
-        /// InvalidOperationException before the wrapper is built.
+        /// Quality used when the caller states none, either by omitting the argument or by
+        /// passing null.
         /// </summary>
-        protected override lvmukd.vvicoh jodqsy(string name, Func<byte[]> loadBytes, int? quality = 75)
+        private const int DefaultQuality = 75;
+
+        /// <summary>
+        /// Decodes the supplied bytes. A null quality means DefaultQuality, the same as leaving
+        /// the argument out.
+        /// </summary>
+        protected override lvmukd.vvicoh jodqsy(string name, Func<byte[]> loadBytes, int? quality = DefaultQuality)
         {
-            var image = lvmvbt.ukoikh<TPixel>( loadBytes.Invoke(),  out lvmvqe format);
-            return new srbhyd<TPixel>(name, image, quality.Value, format is lvmvqy);           
+            var image = lvmvbt.ukoikh<TPixel>(loadBytes.Invoke(), out lvmvqe format);
+            return WrapImage(name, image, format, quality);
         }
 
-		protected override lvmukd.vvicoh jodqsz(string name, int? quality = 75)
+		/// <summary>
+		/// Decodes the image found under name. A null quality means DefaultQuality.
+		/// </summary>
+		protected override lvmukd.vvicoh jodqsz(string name, int? quality = DefaultQuality)
 		{
 			var image = lvmvbt.ukoikh<TPixel>(name, out lvmvqe format);
-            return new srbhyd<TPixel>(name, image, quality.Value, format is lvmvqy);
+            return WrapImage(name, image, format, quality);
         }
 
-	    protected override lvmukd.vvicoh jodqta(string name, Func<Stream> openStream, int? quality = 75)
+	    /// <summary>
+	    /// Decodes the supplied stream. A null quality means DefaultQuality.
+	    /// </summary>
+	    protected override lvmukd.vvicoh jodqta(string name, Func<Stream> openStream, int? quality = DefaultQuality)
 	    {
 		    // The supplied stream is disposed as soon as decoding finishes, when this method
 		    // returns.
 		    using (var stream = openStream.Invoke())
 		    {
                 var image = lvmvbt.ukoikh<TPixel>(stream, out lvmvqe format);
-                return new srbhyd<TPixel>(name, image, quality.Value, format is lvmvqy);
+                return WrapImage(name, image, format, quality);
             }
 	    }                
+
+        /// <summary>
+        /// Wraps a decoded image for all three loaders. Only null falls back to DefaultQuality;
+        /// any number, including 0, is stored as given.
+        /// </summary>
+        private static lvmukd.vvicoh WrapImage(string name, lvmvca<TPixel> image, lvmvqe format, int? quality)
+        {
+            var settledQuality = quality ?? DefaultQuality;
+            return new srbhyd<TPixel>(name, image, settledQuality, format is lvmvqy);
+        }
 
         private partial class srbhyd<TImagePixel> : lvmukd.vvicoh where TImagePixel : struct, lvmvlk<TImagePixel>
         {
